The generic `RemoveKey` and the object-typed `IKeyedCollection.RemoveKey` each carry their own copy of the same remove-by-key sequence. Any future fix to how a keyed removal keeps the list and the dictionary in step would have to be made twice, and the copies already differ in small ways. Both entry points should share one definition of that sequence and behave identically, as they do today.

Today the two `RemoveKey` members repeat the same steps. Each declares a `TItem obj`, looks the key up with `itemsByKey.TryGetValue` and returns false on a miss. It then calls `base.Remove` on the found item and returns false if the list refuses it. Only after that does it drop the dictionary entry. The only difference is the last step. The generic version removes `theKey`, while the interface version removes `obj.Key`. The interface version has also lost the comment explaining that a failed list removal leaves the dictionary entry in place. Two copies of the same invariant-keeping code tend to drift like this.

I want one private helper that takes a `TKey` and holds the whole sequence, with the explanatory comment kept there. The generic `RemoveKey` returns the helper's result, and the interface member casts its object key and returns the helper's result too. One shortcut the code itself suggests is to have the interface member call the public virtual `RemoveKey`, the way `IKeyedCollection.IsValidKey` already calls the virtual `IsValidKey`. I am not taking it. `RemoveKey(string)` is overridden in at least one derived folder class. Routing the interface call through the virtual would run that override, where today the interface path goes straight to the base list. That would be a behavioural change, not a refactor. A private, non-virtual helper that calls `base.Remove` directly keeps both paths dispatching exactly as they do now.

The helper removes the dictionary entry under `theKey`, not under `obj.Key`. The field's comment already requires an item's key to stay unchanged while the item is held, so the found item's `Key` equals the lookup key. Under that contract the two forms remove the same entry. If the contract were broken, removing by the key that was actually found is the one that cannot leave a stale entry behind. The cast `(TKey)theKey` stays in the interface member, so passing a key of the wrong type still throws an `InvalidCastException` before anything is touched.

Take a list holding one item whose key is "a". Calling either `RemoveKey("a")` today removes the item from the list, drops "a" from the dictionary and returns true. After the change both calls do exactly the same. Calling `RemoveKey("b")` returns false with both structures untouched, before and after. If the base list refuses the removal, both paths still return false and keep the dictionary entry. A test should cover all three outcomes through the generic and the interface call. It should also check that the interface call on a derived class with an overridden `RemoveKey` still does not run the override.

Nothing else in the class has to change. `Remove` and `RemoveAt` follow their own order of list first, then dictionary, and are not part of this duplication.

@@ -120,6 +120,16 @@
 
         public virtual bool RemoveKey(TKey theKey)
         {
+            return RemoveByKey(theKey);
+        }
+
+        /// <summary>
+        /// Removes the item held under theKey from the base list and then from the dictionary.
+        /// Both RemoveKey members use this, and it calls the base list directly so that
+        /// overrides of RemoveKey are not involved.
+        /// </summary>
+        private bool RemoveByKey(TKey theKey)
+        {
             TItem obj = default(TItem);
 
             // A key that is missing from the dictionary returns false without touching the list.
@@ -174,18 +184,7 @@
 
         bool IKeyedCollection.RemoveKey(object theKey)
         {
-            TItem obj = default(TItem);
-
-            if (!itemsByKey.TryGetValue((TKey)theKey, out obj))
-                return false;
-
-            if (!base.Remove((ICopyable)obj))
-                return false;
-
-            // Removes the entry under the found item's Key.
-            itemsByKey.Remove(obj.Key);
-
-            return true;
+            return RemoveByKey((TKey)theKey);
         }
 
         ICopyable IKeyedCollection.Find(object theKey)
